A scroll view with only vertical scrolling on does not page properly. The page is worked out from the horizontal position, so releasing a drag ignores how far the content moved up or down, and the current page does not follow the content.

Vertical-only views should settle on, fling to and report pages by vertical position, with page height measured in the same local units as page width, also when neither direction is on. Authors should be able to choose to have later pages below the first; above stays the default. Views that scroll horizontally must behave as they do now.

The component offers two scroll flags, but the paging arithmetic only half honours them. getPagePosition has a branch for vertical scrolling and returns a target along y, while getPageForPosition takes a position, converts it to local space and divides only localPos.x by pageWidth. One direction of the mapping knows about y and the other does not. A vertical-only view can therefore be sent to a page, but it cannot recognise the page it is on.

The end of a drag shows it most clearly. dropContent computes a slide distance from the magnitude of dragVel, then adds or subtracts it on tgtPos.x depending on the sign of dragVel.x. When the motion is purely vertical, dragVel.x is zero, which goes to the subtracting branch. A vertical fling is thus turned into a leftward shift of the projected position, whichever way the user flicked.

Take a vertical-only view with a rect 800 wide and 600 high, at scale 1 with its origin at the world origin, and content released at rest at local (0, -700). The present formula gives 0 / 800, so page 0, and the content springs back to the start although it is past page 1. Dividing y by a step of -600 gives about 1.17, which rounds to page 1. That is the page the user is looking at.

Now a fling on a 1600 by 900 screen at speed 1000 with friction 500. The raw slide is 1000 units, and today it is capped at 800, half the screen width. From x of 0 the projected x is -800, so the page is 1 for an upward and a downward flick alike. With the cap at half the height, 450, a downward flick from page 0 projects y to -450, which is 0.75 and rounds to page 1. An upward flick from page 1 goes from -600 to -150, which is 0.25 and gives page 0. Direction matters again.

The same faulty mapping reaches beyond drags. The header says Update passes the page under the content to pageDelegate and PageControl, so a page number that ignores y leaves both uninformed in a vertical view. Stepping to the next or previous page probably starts from that same number, which would stop a vertical view from advancing past page 1. I want the mapping itself corrected, since everything that asks for the current page then benefits without separate handling.

There is also a unit problem in getPagePosition. Its y values come from transform.worldRect(), which by its name is a world-space size, while x uses pageWidth, taken from the object's own rect. The result is a position in the content parent's space, so on a scaled canvas the height is probably scaled twice. With a rect height of 600 and a scale of 0.5, the world height would be 300 and page 2 would land at local y of -600 instead of -1200. The rect height is the right measure because it matches pageWidth, and it is what the inverse mapping needs as well.

I prefer exposing that height as a read-only property that reads the rect on demand over a second field refreshed each frame like pageWidth. The present vertical branch measures the height when it is asked for a page, so a vertical setPage made before the first refresh still has a real height to work with. A cached field would be zero at that point and quietly turn every page into page 0. pageWidth keeps its field and its timing, since horizontal views must not change.

The rule for which axis carries the pages needs one home. getPagePosition tests scrollHorizontal first, so a view with both flags on pages along x. I keep that precedence: pages run along y only when vertical scrolling is on and horizontal scrolling is off. A small predicate expresses it, and the drop, the clamp and the mapping all consult it, so they cannot disagree about the axis.

Order along y is the other gap. The present target is a negative y for later pages, meaning the content moves down and later pages have to sit above the first. Vertical content is commonly laid out the other way. Flipping the sign outright would break any layout built for the current order, so I add a public flag, pagesDownward, that defaults to false. One helper returns the signed y step, negative by default and positive when the flag applies, and both directions of the mapping use it. With the flag on and a height of 600, y of 700 gives 700 / 600 and page 1.

That option forces a change in moveContent. With clampVertical on, y is held between minus the content's world height and 0, which would pin a downward view at its first page. For content 3000 units high, a drag target of y 700 clamps to 0 today; with later pages below it has to clamp between 0 and 3000 and stay at 700. The mirrored range applies only when pages really run downward along y, so setting the flag on a view that pages horizontally has no effect. The x clamp is untouched.

With neither flag on, getPagePosition falls through to a diagonal target. I leave that shape alone, with the page still read from x, but its y part takes the rect height too, because it suffers from the same mixing of units. At scale 1 I expect the result to be identical; on a scaled canvas the diagonal step changes, and that is intended.

For horizontal views, the slide limit is still half the screen width, the sign still comes from dragVel.x, and the page is still -localPos.x / pageWidth. I keep using the full magnitude of dragVel instead of the speed along one axis, because a view with both flags on today lets vertical motion contribute to the slide and that result should not shift. A zero velocity along the axis still takes the subtracting side.

Existing callers keep working. The instructions view calls setPage(0, false), and page 0 multiplies any page size by zero, so it gets the same position on either axis. A shell test presses nextPage by name, and that method keeps its signature. The new members are additive, and a scene saved without pagesDownward should load it as false.

Tests should pin the mapping in both directions: for a vertical-only view, sending it to each page without animation and reading the page back should give the same number, in both orders and under a parent scale other than 1. I would add flicks up and down from a middle page, a clamped downward drag, and a view with both flags on to confirm that x still decides. A horizontal view with pagesDownward set is worth one case, since its settling must be unaffected.

@@ -5,6 +5,9 @@
  * position and starts a spring transition, which Update moves forward each frame. Update also
  * steps pages automatically when idle, refreshes pageWidth and passes the page under the content
  * to pageDelegate and PageControl. Dragging stops any transition that is running.
+ *
+ * Pages run along x when horizontal scrolling is on, and along y when only vertical scrolling is
+ * on. With pages along y, pagesDownward chooses whether later pages sit above or below the first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,8 +22,19 @@
 {
     public RectTransform content;
 
+    /// <summary>
+    /// With this on, pages run along x, whether or not scrollVertical is on too.
+    /// </summary>
     public bool scrollHorizontal = true;
+    /// <summary>
+    /// With only this on, pages run along y.
+    /// </summary>
     public bool scrollVertical = false;
+    /// <summary>
+    /// Used only when pages run along y. False expects later pages above the first one, true
+    /// expects them below it.
+    /// </summary>
+    public bool pagesDownward = false;
 
     public bool clampHorizontal = false;
     public bool clampVertical = false;
@@ -33,9 +47,20 @@
 
     /// <summary>
     /// Rewritten every frame from this object's rect width, and used to map positions to page
-    /// numbers.
+    /// numbers unless pages run along y.
     /// </summary>
     public float pageWidth;
+    /// <summary>
+    /// This object's rect height, in the same local units as pageWidth. It is read on demand, so
+    /// it is also right before the first frame.
+    /// </summary>
+    public float pageHeight
+    {
+        get
+        {
+            return ((RectTransform)transform).rect.height;
+        }
+    }
     /// <summary>
     /// Pages run from 0 to maxPages - 1.
     /// </summary>
@@ -188,9 +213,22 @@
     {
         Rect rect = content.worldRect();
 
-        // Clamping keeps the coordinate between minus the content's world width and 0.
+        // Clamping keeps the coordinate between minus the content's world size and 0.
         float newX = clampHorizontal ? Mathf.Clamp(targetPos.x, -rect.width, 0) : targetPos.x;
-        float newY = clampVertical ? Mathf.Clamp(targetPos.y, -rect.height, 0) : targetPos.y;
+        float newY = targetPos.y;
+        if (clampVertical)
+        {
+            if (pagesRunDownward())
+            {
+                // Pages below the first are reached by moving the content up, so the range is
+                // mirrored.
+                newY = Mathf.Clamp(targetPos.y, 0, rect.height);
+            }
+            else
+            {
+                newY = Mathf.Clamp(targetPos.y, -rect.height, 0);
+            }
+        }
 
         content.position = new Vector3(scrollHorizontal ? newX : content.position.x,
                                        scrollVertical ? newY : content.position.y,
@@ -204,19 +242,25 @@
         float dragSpeed = dragVel.magnitude;
         // This treats the content as slowing at a constant rate, so the slide covers half of speed
         // times time. With speed 1000 and friction 500 that is 2 s and 1000 units, capped at half
-        // the screen width.
+        // the screen's size along the axis the pages run on.
         float slideTime = dragSpeed / slideFriction;
 
-        float slideDist = Mathf.Min(dragSpeed * 0.5f * slideTime, Screen.width * 0.5f);
-
-        // Only x is moved forward. A zero x velocity goes to the subtracting branch.
-        if (dragVel.x > 0)
-        {
-            tgtPos.x += slideDist;
+        bool vertical = pagesRunVertically();
+        float slideLimit = (vertical ? Screen.height : Screen.width) * 0.5f;
+        float slideDist = Mathf.Min(dragSpeed * 0.5f * slideTime, slideLimit);
+
+        // Only the coordinate along the page axis is moved forward. A zero velocity on that axis
+        // counts as negative.
+        float axisVel = vertical ? dragVel.y : dragVel.x;
+        float slide = axisVel > 0 ? slideDist : -slideDist;
+
+        if (vertical)
+        {
+            tgtPos.y += slide;
         }
         else
         {
-            tgtPos.x -= slideDist;
+            tgtPos.x += slide;
         }
 
         int destPage = getPageForPosition(tgtPos);
@@ -226,18 +270,48 @@
 
     // Helpers.
     //************************************************************************************************************************************
+    private bool pagesRunVertically()
+    {
+        // Horizontal scrolling wins when both directions are on.
+        return scrollVertical && !scrollHorizontal;
+    }
+
+    private bool pagesRunDownward()
+    {
+        return pagesDownward && pagesRunVertically();
+    }
+
+    // The change in the content's local y from one page to the next.
+    private float getPageStepY()
+    {
+        // The content moves up to show a page below, and down to show a page above.
+        return pagesRunDownward() ? pageHeight : -pageHeight;
+    }
+
     private int getPageForPosition(Vector3 pos)
     {
         Vector3 localPos = transform.InverseTransformPoint(pos);
-        // Pages lie at negative x, so with pageWidth 800 a local x of -1300 gives 1.625, which
-        // rounds to page 2 before clamping.
-        int page = Mathf.RoundToInt(-localPos.x / pageWidth);
+
+        float pageOffset;
+        if (pagesRunVertically())
+        {
+            // With pageHeight 600 and later pages above, a local y of -700 gives about 1.17,
+            // which rounds to page 1.
+            pageOffset = localPos.y / getPageStepY();
+        }
+        else
+        {
+            // Pages lie at negative x, so with pageWidth 800 a local x of -1300 gives 1.625, which
+            // rounds to page 2 before clamping.
+            pageOffset = -localPos.x / pageWidth;
+        }
+
+        int page = Mathf.RoundToInt(pageOffset);
         return Mathf.Clamp(page, 0, maxPages - 1);
     }
 
     private Vector3 getPagePosition(int page)
     {
-        Rect worldRect = transform.worldRect();
         int maxPage = maxPages;
         // With maxPages 0 this stays 0, so the clamp range is still valid.
         if (maxPage > 0) maxPage--;
@@ -252,10 +326,12 @@
         }
         else if (scrollVertical)
         {
-            return new Vector3(0, finalPage * -worldRect.height, 0);
-        }
-
-        return new Vector3(finalPage * -pageWidth, finalPage * -worldRect.height, 0);
+            // Also in the content parent's space. Page 2 at height 600 gives (0, -1200, 0), or
+            // (0, 1200, 0) with pagesDownward on.
+            return new Vector3(0, finalPage * getPageStepY(), 0);
+        }
+
+        return new Vector3(finalPage * -pageWidth, finalPage * getPageStepY(), 0);
     }
 
     private void updateScrollPage()
